An offline session is treated like an online one when the keep-alive fires: the server is asked to confirm a login it does not hold, and the session is marked expired when that fails. Offline users should keep working until their own expiration, without such requests.

KeepAlive bails out only when IsLoggedIn is false. Offline setup probably marks the session as logged in too, with the Offline flag set beside it, so an offline session passes that guard and posts to the KeepAlive route. Without a network the request throws, the catch logs the error, result stays null, and the check at the end calls SessionIsExpired. With a network the server most likely answers with some state other than logged_in, and the outcome is the same. That undercuts the one-hour expiration which the class comment says offline setup grants.

I want the question of whether the server has a say in this session settled inside KeepAlive, because that is where the reply is judged. Leaving the timer callback unset for offline sessions would be an alternative, but KeepAlive is public and can be called directly, so the guard belongs in the method. Treating every failed request as harmless would be wrong: for an online session a null result must still mean expiry.

The guard alone is not enough. The request is awaited, and an offline login can replace the online session in the meantime, which is plausible exactly when the connection drops. The final check already reads IsLoggedIn again after the await, so it should read Offline again as well. The class comment also needs to say that only an online session is expired this way.

With IsLoggedIn true, Offline true and a request that throws, the present lines send the request, log an error and expire the session; the new lines return before sending anything. With Offline false at the start and true by the time the request fails, the present lines expire the new offline session, and the new ones leave it alone. Tests should pin both cases, and also that an online session still expires on a null result or a state such as "logged_out", while "logged_in" keeps it alive.

@@ -3,8 +3,8 @@
  * password hash, the shared secret and flags for online, offline and restored logins, and Clear
  * resets all of it. Online setup then fetches an XSRF token, while offline setup sets a one-hour
  * server expiration and raises OnSessionStarted. The session timer calls back into KeepAlive,
- * which marks the session expired when the server does not confirm the login. PasswordMatch checks
- * a password against the hash kept at setup.
+ * which marks an online session expired when the server does not confirm the login and leaves
+ * offline sessions alone. PasswordMatch checks a password against the hash kept at setup.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +119,10 @@
 
             try
             {
-                // Returning here also skips the expiry check below, so a logged-out session is
-                // never marked expired.
-                if (!_sessionData.Instance.IsLoggedIn)
+                // The server holds no login for an offline session, so there is nothing to confirm.
+                // Returning here also skips the expiry check below, so neither a logged-out nor an
+                // offline session is marked expired.
+                if (!_sessionData.Instance.IsLoggedIn || _sessionData.Instance.Offline)
                 {
                     return;
                 }
@@ -134,10 +135,12 @@
                 _log.Error(()=>"KeepAlive failed", e);
             }
 
-            // A thrown request leaves result null, so a logged-in session is marked expired. A
-            // reply of "logged_in" passes because of the upper-casing, and any other state expires
-            // the session.
-            if (_sessionData.Instance.IsLoggedIn && (result == null || result.loginState.ToUpperInvariant() != "LOGGED_IN"))
+            // A thrown request leaves result null, so a logged-in online session is marked expired.
+            // A reply of "logged_in" passes because of the upper-casing, and any other state
+            // expires the session. Both flags are read again here, since the user may have logged
+            // out or started an offline session while the request was under way.
+            if (_sessionData.Instance.IsLoggedIn && !_sessionData.Instance.Offline
+                && (result == null || result.loginState.ToUpperInvariant() != "LOGGED_IN"))
             {
                 _sessionTimer.SessionIsExpired();
             }
